AlternativeSingleEntrySorter can only put the lowest rank first. A list that should run from the last place up to the winner cannot be produced with it, and reversing the sorted result moves the unranked entries to the top. Callers should be able to ask for descending ranks for any of the supported rank types, with unranked entries still at the end. Existing callers must keep today's order.

The sorter takes a RankType and nothing else, so the direction is fixed. In each of the four cases the two-item list is ordered first on whether the rank is missing, then on the rank ascending, then on State. That suits a normal result list, but it leaves no way to run from the last place up to the winner.

The obvious workaround is to reverse the finished list or swap the arguments to Compare, and both give the wrong answer for unranked entries. With GroupRank, an entry at 5 against one without a rank gives -1 today, so the ranked entry leads. Swapping the arguments gives 1, which puts the unranked entry ahead. State order among entries with the same rank would flip as well. The direction therefore has to apply to the rank key alone, and only the sorter has that key separated from the other two. Negating the final result inside Compare would fail in the same way, so I rule that out too.

I add a second constructor that takes the RankType and a bool, and let the existing one-argument constructor delegate to it with false. An optional parameter on the present constructor would serve source callers equally well, but it changes the compiled signature, and keeping the old constructor costs almost nothing. The flag goes into a readonly field beside rankType, since a comparer that changes direction halfway through a sort would be inconsistent. In each case the missing-rank ordering stays first, the flag picks ThenByDescending or ThenBy for the rank, and State follows ascending in both directions. A shared helper taking a rank selector would shorten the cases, but it would need a generic over the nullable rank types, and the four cases already spell out their keys side by side, so I keep that shape.

With GroupRank, entries at 2 and 5 give -1 now, and they still do through the old constructor. With descending ranks the same pair gives 1, because 5 sorts to the front, and the swapped pair gives -1. An entry at 5 against an unranked one gives -1 in both directions. Two entries with equal ranks but different State are ordered by State ascending either way. A RankType outside the four cases leaves the list in argument order, so it still yields -1 whatever the flag says. The comment with the worked example holds only for ascending ranks after this, so it needs to cover both directions, and so does the class description at the top.

Tests should pin down, for each of the four rank types, a ranked pair in both directions, a ranked entry against an unranked one in both directions, and an equal-rank pair that differs only in State. One more should check that the one-argument constructor agrees with passing false. A pair equal in both rank and State should compare as 0 under either direction; that is probably settled before the sort and so independent of the flag, but it deserves an assertion.

@@ -1,7 +1,8 @@
 /*
  * Orders alternative-evaluation entries by one kind of rank chosen at construction. Entries with
  * the same chosen rank and State compare equal. Otherwise ranked entries come before unranked ones
- * and lower ranks come first, with State breaking ties. Compare works this out by sorting a
+ * and lower ranks come first, or higher ranks if descending order was chosen at construction, with
+ * State breaking ties in ascending order either way. Compare works this out by sorting a
  * two-item list with LINQ and checking which argument lands first.
  */
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
         /// </summary>
         private readonly RankType rankType;
 
+        /// <summary>
+        /// True if higher rank values come first. Unranked entries stay last either way.
+        /// </summary>
+        private readonly bool descendingRanks;
+
         public AlternativeSingleEntrySorter(RankType rt)
+            : this(rt, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter whose rank direction can be chosen, e.g. to list the last place first.
+        /// </summary>
+        public AlternativeSingleEntrySorter(RankType rt, bool descendingRanks)
         {
             this.rankType = rt;
+            this.descendingRanks = descendingRanks;
         }
 
         public int Compare(AlternativeEvaluationSingleEntry e1, AlternativeEvaluationSingleEntry e2)
@@ -56,22 +71,27 @@
                 case RankType.GroupRank:
                     // Ordering on !HasValue puts false before true, so an entry with rank 3 sorts
                     // ahead of one without a rank.
-                    ordered = ordered.OrderBy(e => !e.SingleEntry.GrouprankObj.RankValue.HasValue).ThenBy(e => e.SingleEntry.GrouprankObj.RankValue).ThenBy(e => e.SingleEntry.State).ToList(); // group rank
+                    // Only the rank key follows descendingRanks; the other two keys never flip.
+                    var byGroup = ordered.OrderBy(e => !e.SingleEntry.GrouprankObj.RankValue.HasValue);
+                    ordered = (this.descendingRanks ? byGroup.ThenByDescending(e => e.SingleEntry.GrouprankObj.RankValue) : byGroup.ThenBy(e => e.SingleEntry.GrouprankObj.RankValue)).ThenBy(e => e.SingleEntry.State).ToList(); // group rank
                     break;
                 case RankType.RoundRank:
-                    ordered = ordered.OrderBy(e => !e.SingleEntry.Roundrank.HasValue).ThenBy(e => e.SingleEntry.Roundrank).ThenBy(e => e.SingleEntry.State).ToList(); // Rundenrang
+                    var byRound = ordered.OrderBy(e => !e.SingleEntry.Roundrank.HasValue);
+                    ordered = (this.descendingRanks ? byRound.ThenByDescending(e => e.SingleEntry.Roundrank) : byRound.ThenBy(e => e.SingleEntry.Roundrank)).ThenBy(e => e.SingleEntry.State).ToList(); // Rundenrang
                     break;
                 case RankType.AlternativeRank:
-                    ordered = ordered.OrderBy(e => !e.OutputRank.HasValue).ThenBy(e => e.OutputRank).ThenBy(e => e.SingleEntry.State).ToList(); // Wertungsrang
+                    var byAlternative = ordered.OrderBy(e => !e.OutputRank.HasValue);
+                    ordered = (this.descendingRanks ? byAlternative.ThenByDescending(e => e.OutputRank) : byAlternative.ThenBy(e => e.OutputRank)).ThenBy(e => e.SingleEntry.State).ToList(); // Wertungsrang
                     break;
                 case RankType.ClassRank:
-                    ordered = ordered.OrderBy(e => !e.SingleEntry.Classrank.HasValue).ThenBy(e => e.SingleEntry.Classrank).ThenBy(e => e.SingleEntry.State).ToList(); // class rank
+                    var byClass = ordered.OrderBy(e => !e.SingleEntry.Classrank.HasValue);
+                    ordered = (this.descendingRanks ? byClass.ThenByDescending(e => e.SingleEntry.Classrank) : byClass.ThenBy(e => e.SingleEntry.Classrank)).ThenBy(e => e.SingleEntry.State).ToList(); // class rank
                     break;
             }
 
             // For a RankType outside the four cases the list keeps argument order, so the result
             // is -1. Worked case with GroupRank: e1 at 2 and e2 at 5 give -1, swapping them gives
-            // 1.
+            // 1. With descendingRanks the two results trade places.
             if (ordered[0] == e1)
             {
                 return -1;
